Stone's flight code spells out the same aim-point arithmetic several times. It builds the offset target position twice per frame and repeats the whole parabola call for the target-alive and target-gone cases. Simplify it so the aim point and flight path each exist once, with unchanged behaviour.

Each flying frame, when the target exists, `Update` builds `new Vector3(x + aimOffset, y + aimOffset, z)` three times. It does this for `targetLastPosition`, for `targetLastLocalPosition`, and once more inline as the end point of `MathParabola.Parabola`. The `else` branch then repeats the same `Parabola` call against `targetLastPosition`. Both calls also copy `catapult.transform.position` field by field into a fresh `Vector3`, which is just the catapult's position. The inline end point in the target branch always equals the `targetLastPosition` that was assigned two lines earlier. So the two branches really differ only in whether the recorded positions get refreshed.

I want one small helper, `OffsetAim`, that applies `aimOffset` to x and y and keeps z. Then the `if (target != null)` block only refreshes the two recorded positions. A single `Parabola` call after it always flies from `catapult.position` to `targetLastPosition`. I could keep both `Parabola` calls and only swap in the helper, but that leaves the duplicated flight call, which is the larger source of drift. For example, someone could change the 1.5 arc height in one branch and not the other. `catapult` is already a `Transform`, so `catapult.position` is the same value as `catapult.transform.position`.

The results must stay identical. Take a target at (3, 2, 0) with `aimOffset` 0.1. Today the end point is (3.1, 2.1, 0), computed inline, and `targetLastPosition` is the same (3.1, 2.1, 0). With the change, `targetLastPosition` is (3.1, 2.1, 0) and the single call uses it, so the stone lands in the same place. If the target has already died before the first flying frame, both versions use the `targetLastPosition` that the tower set, which carries no offset. That case behaves the same because the refresh is skipped in both. The hit test still compares against `targetLastLocalPosition`, which gets the same offset values as before.

Nothing outside the class changes. The public fields the tower sets keep their names and meaning, and the helper is private. A test should fix `aimOffset` and check that the stone's position at `flightTime` 0.75 matches the old inline formula. It should do this both with a live target and after the target is destroyed mid-flight.

@@ -31,6 +31,12 @@
         aimOffset = UnityEngine.Random.Range(-0.2f, 0.2f);
     }
 
+    // Shifts a target position by aimOffset in x and y, leaving z unchanged.
+    Vector3 OffsetAim(Vector3 position)
+    {
+        return new Vector3(position.x + aimOffset, position.y + aimOffset, position.z);
+    }
+
     bool explosion;
     bool firstTime = true;
     float timeStart;
@@ -58,15 +64,11 @@
             {
                 // Recorded every frame so the flight can finish toward the last known point if the
                 // target disappears.
-                targetLastPosition = new Vector3(target.transform.position.x + aimOffset, target.transform.position.y + aimOffset, target.transform.position.z);
-                targetLastLocalPosition = new Vector3(target.transform.localPosition.x + aimOffset, target.transform.localPosition.y + aimOffset, target.transform.localPosition.z);
-                // The curve parameter is flightTime / 1.5, so 0.75 s of flight gives 0.5.
-                transform.position = MathParabola.Parabola(new Vector3(catapult.transform.position.x, catapult.transform.position.y, catapult.transform.position.z), new Vector3(target.transform.position.x +aimOffset, target.transform.position.y + aimOffset, target.transform.position.z), 1.5f, flightTime / 1.5f);
+                targetLastPosition = OffsetAim(target.transform.position);
+                targetLastLocalPosition = OffsetAim(target.transform.localPosition);
             }
-            else
-            {
-                transform.position = MathParabola.Parabola(new Vector3(catapult.transform.position.x, catapult.transform.position.y, catapult.transform.position.z), new Vector3(targetLastPosition.x, targetLastPosition.y, targetLastPosition.z), 1.5f, flightTime / 1.5f);
-            }
+            // The curve parameter is flightTime / 1.5, so 0.75 s of flight gives 0.5.
+            transform.position = MathParabola.Parabola(catapult.position, targetLastPosition, 1.5f, flightTime / 1.5f);
 
             // Only x and y are compared, because the Vector2 conversion drops z.
             if (Vector2.Distance(transform.localPosition, targetLastLocalPosition) < 0.2f)
